When one of the Benutzer tests fails, the result says very little. A failed equality check on a copy or clone reports only that true was expected, without the values that were compared. The setter test counts PropertyChanging without keeping which property it was for, and one raised by assigning an unchanged value only shows up at a later step. A failure in these tests should state what was expected, show the records or events involved, and appear at the step that caused it. Everything checked today must still be checked.

The Benutzer tests check the right things but explain themselves badly when they fail. The copy and clone test passes the result of b.Equals straight to Assert.True and Assert.False, so a failure reports a boolean and nothing about the two records. Whoever reads that result has to rerun the test under a debugger to find out which field differs.

The setter test has a subtler problem. It keeps the names from PropertyChanged in a list, but for PropertyChanging it only increments an integer. After the assignment of the value already held, only the changed list is checked for emptiness. The comment there says the assignment raises nothing, yet a stray PropertyChanging passes that point and is only noticed by the count after the next assignment.

Take a setter that raises PropertyChanging before it compares values. Assigning "Muster" to a record already named "Muster" leaves changed empty and sets changing to 1, so the present first check passes. Assigning "Meier" then takes changing to 2, and the test fails with 1 expected and 2 found, as if the real change had raised the event twice. With the new lines the first step fails, and its message ends with "Events: PropertyChanging Name (Unchanged)", which points straight at the cause.

For the equality checks, suppose the clone loses Vorname. At present the outcome is only that true was expected and false was found. With the new message the original reads "Name=Muster, Vorname=Max, Login=max" and the other record reads "Name=Muster, Vorname=null, Login=max", each followed by its EntityState. The inverse check, after Vorname becomes "Moritz", gets the same two-line comparison, so I can see at once whether the assignment failed to take or the comparison ignored it.

I put this into the failure messages of the assertions and do not write to a test output stream. Output would need a helper object handed to the class through a constructor, and it would produce text for every passing run too. The overloads of Assert.True and Assert.False that take a message belong to the library already in use, and they keep the explanation attached to the check that failed. Three small private helpers build the texts, so the wording stays uniform and the tests stay readable.

Both events go into one list because their order matters when something goes wrong. Two separate lists would show what was raised but not whether PropertyChanging came before PropertyChanged. Each entry also carries the record's state at the moment of the event, which helps when the final state is not Changed: the trace shows whether the state had moved by the time the handlers ran. I do not assert on that order or on the intermediate state, since the test makes no promise about either today.

The message arguments are evaluated on passing runs as well, so building them must never throw. Assert.NotSame accepts a null copy, and describing one carelessly would turn a clear assertion failure into a NullReferenceException. Describe therefore checks for null first, using ReferenceEquals so that it does not depend on how the entity might define its operators. It also prints a null field as the word null, because formatting would otherwise make null and an empty string look alike, and that is exactly the sort of difference a faulty copy can introduce.

Describe covers only Name, Vorname, Login and EntityState. NewBenutzer passes further values to CreateBenutzer, and Equals probably looks at more than these three fields. If two descriptions agree on the fields while the equality check fails, that is still useful, since it tells the reader that the difference lies elsewhere. I prefer that limit to a reflection-based dump, which could touch linked records and make the message long and unpredictable.

No check becomes weaker. The test of changed against a one-element array becomes a test for one entry equal to "Name", which accepts the same lists. The empty check now covers both events, which is slightly stricter at that point, though the later count of 1 already required it over the whole sequence. The state comparison after the real change still demands Changed, and the check after suspension still demands exactly one PropertyChanged in total. There the message also shows any PropertyChanging raised for Login, but I leave that reported and not asserted, because the present test does not check it.

These are tests already, so the proof is in breaking things on purpose. Temporarily expecting a wrong value in each altered assertion should show the two records or the event list in the result. The case most worth trying is the held-value assignment with a setter that raises PropertyChanging too early, because there the failing step itself moves and not only its text.

@@ -40,6 +40,34 @@
 
         #region Entities Benutzer
 
+        /// <summary>
+        /// Describes a record for a failure message; null is spelled out so it differs from an empty text.
+        /// </summary>
+        private static string Describe(global::Entities.Benutzer b)
+        {
+            if (object.ReferenceEquals(b, null))
+            {
+                return "null";
+            }
+            return string.Format("Name={0}, Vorname={1}, Login={2}, EntityState={3}", b.Name ?? "null", b.Vorname ?? "null", b.Login ?? "null", b.EntityState);
+        }
+
+        /// <summary>
+        /// Builds a failure message that shows both compared records below the expectation.
+        /// </summary>
+        private static string Compared(string expectation, global::Entities.Benutzer original, global::Entities.Benutzer other)
+        {
+            return string.Format("{0}{1}  Original: {2}{1}  Other:    {3}", expectation, Environment.NewLine, Describe(original), Describe(other));
+        }
+
+        /// <summary>
+        /// Builds a failure message that lists the events raised so far after the expectation.
+        /// </summary>
+        private static string WithEvents(string expectation, List<string> events)
+        {
+            return expectation + " Events: " + (events.Count == 0 ? "none" : string.Join(", ", events));
+        }
+
         private static global::Entities.Benutzer NewBenutzer()
         {
             return global::Entities.Benutzer.CreateBenutzer(Guid.NewGuid(), "P1", "Muster", "Max", "max", "secret");
@@ -54,13 +82,13 @@
             global::Entities.Benutzer clone = (global::Entities.Benutzer)b.Clone();
 
             Assert.NotSame(b, copy);
-            Assert.True(b.Equals(copy));
-            Assert.True(b.Equals(clone));
+            Assert.True(b.Equals(copy), Compared("The copy should equal the original.", b, copy));
+            Assert.True(b.Equals(clone), Compared("The clone should equal the original.", b, clone));
             Assert.Equal(global::Entities.EntityState.Added, copy.EntityState);
 
             // Changing one field breaks equality, so Equals compares values rather than identity.
             copy.Vorname = "Moritz";
-            Assert.False(b.Equals(copy));
+            Assert.False(b.Equals(copy), Compared("A copy with another Vorname should differ.", b, copy));
         }
 
         [Fact]
@@ -71,24 +99,34 @@
             b.EntityState = global::Entities.EntityState.Unchanged;
             List<string> changed = new List<string>();
             int changing = 0;
-            b.PropertyChanged += delegate(object s, PropertyChangedEventArgs e) { changed.Add(e.PropertyName); };
-            b.PropertyChanging += delegate(object s, PropertyChangingEventArgs e) { changing++; };
+            // Both events in the order raised, each with the state at that moment, for the failure messages.
+            List<string> events = new List<string>();
+            b.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
+            {
+                changed.Add(e.PropertyName);
+                events.Add("PropertyChanged " + e.PropertyName + " (" + b.EntityState + ")");
+            };
+            b.PropertyChanging += delegate(object s, PropertyChangingEventArgs e)
+            {
+                changing++;
+                events.Add("PropertyChanging " + e.PropertyName + " (" + b.EntityState + ")");
+            };
 
             // Assigning the value already held raises nothing and keeps the state.
             b.Name = "Muster";
-            Assert.Empty(changed);
+            Assert.True(events.Count == 0, WithEvents("Assigning the Name already held should raise nothing.", events));
             Assert.Equal(global::Entities.EntityState.Unchanged, b.EntityState);
 
             // A real change raises one PropertyChanging and one PropertyChanged for Name.
             b.Name = "Meier";
-            Assert.Equal(new string[] { "Name" }, changed);
-            Assert.Equal(1, changing);
-            Assert.Equal(global::Entities.EntityState.Changed, b.EntityState);
+            Assert.True(changed.Count == 1 && changed[0] == "Name", WithEvents("A new Name should raise PropertyChanged once, for Name.", events));
+            Assert.True(changing == 1, WithEvents("A new Name should raise PropertyChanging once.", events));
+            Assert.True(b.EntityState == global::Entities.EntityState.Changed, WithEvents("A new Name should mark the record Changed, but it is " + b.EntityState + ".", events));
 
             // While suspended, the value is still stored but no event is raised.
             b.SuspendEntityEvents = true;
             b.Login = "meier";
-            Assert.Single(changed);
+            Assert.True(changed.Count == 1, WithEvents("A new Login while suspended should not raise PropertyChanged.", events));
             Assert.Equal("meier", b.Login);
         }
 
